GetLossDisplayValue only treats a NaN reference power specially. A reference that is infinite, zero or negative in watts still goes into the dB calculation, so the displayed loss can be infinite and meaningless. Such a reference should give NaN, as an unusable measured power does. The fallback reference should also be exactly 1 mW, which shifts default-reference losses by a tiny fraction of a dB.

GetLossDisplayValue returns NaN when the measured CorrectedValue is NaN or infinite, but it is less careful with the other operand. The reference is only tested for NaN, and any other value goes to Convert.ToUnit and then into the subtraction. An infinite or zero reference has no finite value in dB, and a negative one has no value in dB at all. I have not checked what Convert.ToUnit does with such inputs, but it probably applies ten times the base-10 logarithm, which turns zero into negative infinity.

Take a reference of 0 W and a measurement of 0.0001 W. Assuming that logarithm, the present lines compute negative infinity minus -40 and return negative infinity, which a display would present as an infinite gain. An infinite reference with the same measurement gives a loss of positive infinity. With the new check both cases return NaN before any conversion takes place, so the result no longer depends on how Convert.ToUnit treats those values.

The fallback has a smaller flaw of its own. The literal 0.001f is a float, and widening it to double gives about 0.0010000000475 instead of 0.001. With a NaN reference and a measurement of 0.0001 W, the loss comes out roughly 0.0000002 dB above 10. A double constant named DefaultReferencePower removes that offset and gives the value a name and a unit. Nobody will see the difference on a rounded display, but a caller that compares unrounded losses will find slightly different numbers whenever the default is in use.

I considered sending every unusable reference to the 1 mW default, since that path already exists. I decided against it because NaN is documented as the one value that selects the default. A zero or infinite reference is a bad value rather than an absent one, and replacing it silently would yield a plausible loss against a reference that the user never took. Returning NaN matches what the method already does for a measured power it cannot use. The order does not matter: a NaN reference is neither infinite nor at or below zero, so the new check lets it pass and a missing reference still produces a loss whether the NaN fallback runs before or after it. I leave a measured power of zero alone, because with a good reference it probably yields positive infinity, which is a reasonable reading for no light at all, and callers may depend on it.

A test should pin down NaN for references of zero, a negative value and both infinities, each with an ordinary measurement such as 0.0001 W. It should also check that a NaN reference gives the same loss as an explicit reference of 0.001, and that an ordinary pair is unaffected: 0.001 W against 0.0001 W should still give 10 dB within rounding. The method's documentation needs to state when NaN is returned, because callers now meet it in more cases and have to be ready to show it as a missing value.

@@ -63,10 +63,19 @@
         }
 
         /// <summary>
+        /// Reference power in watts (1 mW) that is used when <see cref="ReferencePower"/> is equal to NaN.
+        /// </summary>
+        private const double DefaultReferencePower = 0.001;
+
+        /// <summary>
         /// Gets the Loss among the reference power and the specified <see cref="PMMeasureValue"/> in dB.
-        /// If <see cref="ReferencePower"/> is equal to NaN, a default reference power is used instead.
+        /// If <see cref="ReferencePower"/> is equal to NaN, a default reference power of 1 mW is used instead.
         /// </summary>
         /// <param name="measure"><see cref="PMMeasureValue"/> object to get the display value.</param>
+        /// <returns>
+        /// The loss in dB, or NaN if the measured power is NaN or infinite, or if the reference power
+        /// is infinite, zero or negative.
+        /// </returns>
         public double GetLossDisplayValue(Ralsanex.Kernos.Optical.PMMeasureValue measure)
         {
             if (measure == null)
@@ -77,9 +86,17 @@
             if (Double.IsNaN(measure.CorrectedValue) || Double.IsInfinity(measure.CorrectedValue))
                 return Double.NaN;
 
-            // A NaN reference falls back to 0.001 W. The float literal is widened to double, so
-            // the value is not exactly 0.001.
-            double referencePower = Double.IsNaN(ReferencePower.CorrectedValue) ? 0.001f : ReferencePower.CorrectedValue;
+            // A NaN reference means that there is none, so the default is used.
+            double referencePower = ReferencePower.CorrectedValue;
+            if (Double.IsNaN(referencePower))
+                referencePower = DefaultReferencePower;
+
+            // An infinite, zero or negative reference has no finite value in dB. It is a bad
+            // reference rather than a missing one, so the result is NaN and not a loss against
+            // the default.
+            if (Double.IsInfinity(referencePower) || referencePower <= 0.0)
+                return Double.NaN;
+
             double convertedReferencePower = Ralsanex.Kernos.Convert.ToUnit(referencePower, Unit.W, Unit.dB);
             double convertedPower = Ralsanex.Kernos.Convert.ToUnit(measure.CorrectedValue, Unit.W, Unit.dB);
 
